The XML import reads its file once as computers and once as users, and the reading code exists twice: the same load-and-deserialize steps and the same fallback from one root element name to the other are written out separately for each record type. A change to the accepted root names or to how the file is read has to be made in both copies, and missing one would make the two imports disagree about the same file. Keep these rules in one place for both kinds of record. Accepted files, results and failure behaviour must stay as they are.

Reading an import file takes four private helpers today. DoGetImoprtUsrs and DoGetImportCmps each build an XmlSerializer for a list type with a given root name, read the whole file into a StringReader and cast the result. GetImportCmps and GetImportUsrs sit above them, try "ROOT" first and fall back to "ArrayOfRECORD" if that throws. Between the computer half and the user half the only real difference is the element type, GTImportCmp or GTImportUsr. The rest is copied, and one of the copies even carries a misspelled name.

That duplication matters because both halves are handed the same filename. The import calls one reader and then the other, so the two must agree on which root names are acceptable. Nothing enforces that now. If someone adds a third root name to GetImportCmps and forgets GetImportUsrs, a user file with that root would fail to parse while a computer file with it would load, and the compiler would have nothing to say about it.

The element type is known at each call site, so a type parameter expresses the difference exactly. I make the lower helper DoGetImportList<T>, which uses typeof(List<T>) and returns List<T>, and the upper one GetImportList<T>, which holds the two root names. The calls become GetImportList<GTImportCmp>(filename) and GetImportList<GTImportUsr>(filename). Passing a Type argument instead would also remove the copies, but it would return object and push a cast out to each caller, which is weaker than what the code has now. No constraint on T is needed, because the helpers never touch a member of the record.

I keep the two levels apart rather than folding them together. One reads under a given root name and lets any failure out; the other decides which names to try and in what order. A loop over an array of names would need extra code to remember the last exception for the sake of just two entries. I also leave the try and catch around each call alone: a failed computer parse must not stop the user parse, and keeping those blocks where they are makes that independence obvious.

Take a file whose root is ROOT and whose content is valid for computers. Under the present code GetImportCmps calls DoGetImportCmps with "ROOT", the serializer for List<GTImportCmp> accepts the root, and the list comes back on the first attempt. Under the new code GetImportList<GTImportCmp> calls DoGetImportList<GTImportCmp> with "ROOT", typeof(List<T>) is that same closed list type, and the same list comes back from the same single attempt.

Now take a file whose root is ArrayOfRECORD, read as users. The "ROOT" attempt throws in both versions, the catch runs, and the second attempt reads the file again with the matching name and returns a List<GTImportUsr>. With a root of lower-case root, neither name matches, since XML names are case sensitive. The second exception then leaves the upper helper and lands in the catch around the call, before and after alike. A file that cannot be read throws from File.ReadAllText on both attempts and takes the same path.

The summaries need to follow the code. The lower one should say that the list holds records of type T, and the upper one should say that the accepted root names are shared by computers and users, while keeping its warning that the second failure is not caught there. I leave the inline remark about casing and the order of the names as they are, because the accepted input is not meant to move. All four old helpers are private and static, so no other class can depend on their names; the main window only constructs this menu with a view model and opens it.

A test should pin down the matrix of two record types and two root names, checking that each combination yields the expected records. It should add one file with an unknown root and one with malformed XML, and check that both still throw out of the reader for either type. Since the helpers are private and the handler opens a file dialog, such a test probably has to reach them by reflection.

@@ -193,21 +193,14 @@
    }
 
    /// <summary>
-   /// Reads the whole file and deserializes it as a list under the given root element name; a
-   /// mismatching root or malformed XML throws to the caller.
-   /// </summary>
-   private static List<GTImportUsr> DoGetImoprtUsrs(string filename, string rootAttribute)
-   {
-      XmlSerializer xmlSerializer = new(typeof(List<GTImportUsr>), new XmlRootAttribute(rootAttribute));
+   /// Reads the whole file and deserializes it as a list of T records under the given root element
+   /// name; a mismatching root or malformed XML throws to the caller.
+   /// </summary>
+   private static List<T> DoGetImportList<T>(string filename, string rootAttribute)
+   {
+      XmlSerializer xmlSerializer = new(typeof(List<T>), new XmlRootAttribute(rootAttribute));
       StringReader xmlReader = new(File.ReadAllText(filename));
-      return (List<GTImportUsr>)xmlSerializer.Deserialize(xmlReader);
-   }
-
-   private static List<GTImportCmp> DoGetImportCmps(string filename, string rootAttribute)
-   {
-      XmlSerializer xmlSerializer = new(typeof(List<GTImportCmp>), new XmlRootAttribute(rootAttribute));
-      StringReader xmlReader = new(File.ReadAllText(filename));
-      return (List<GTImportCmp>)xmlSerializer.Deserialize(xmlReader);
+      return (List<T>)xmlSerializer.Deserialize(xmlReader);
    }
 
    private void DoUserExport(object sender, RoutedEventArgs e)
@@ -250,7 +243,7 @@
 
       try
       {
-         cmpList = GetImportCmps(filename);
+         cmpList = GetImportList<GTImportCmp>(filename);
       }
       catch
       {
@@ -259,7 +252,7 @@
 
       try
       {
-         usrList = GetImportUsrs(filename);
+         usrList = GetImportList<GTImportUsr>(filename);
       }
       catch
       {
@@ -287,30 +280,18 @@
    private void ForceStartSynchronization(object sender, RoutedEventArgs e) => GTMessenger.Send(new GTForceSynchronizationMessage());
 
    /// <summary>
-   /// If the "ROOT" attempt throws, the second attempt's exception is not caught here and reaches
-   /// the caller.
-   /// </summary>
-   private static List<GTImportCmp> GetImportCmps(string filename)
-   {
-      try
-      {
-         return DoGetImportCmps(filename, "ROOT");
+   /// Computer and user imports share the root element names accepted here. If the "ROOT" attempt
+   /// throws, the second attempt's exception is not caught here and reaches the caller.
+   /// </summary>
+   private static List<T> GetImportList<T>(string filename)
+   {
+      try
+      {
+         return DoGetImportList<T>(filename, "ROOT");
       }
       catch
       {
-         return DoGetImportCmps(filename, "ArrayOfRECORD"); // try different casing
-      }
-   }
-   
-   private static List<GTImportUsr> GetImportUsrs(string filename)
-   {
-      try
-      {
-         return DoGetImoprtUsrs(filename, "ROOT");
-      }
-      catch
-      {
-         return DoGetImoprtUsrs(filename, "ArrayOfRECORD"); // try different casing
+         return DoGetImportList<T>(filename, "ArrayOfRECORD"); // try different casing
       }
    }
 
